Ticking the "don't use colors" box on the station settings page and saving replaces the user's stored station colors with black. Unticking the box before saving does not help either, because the selectors stay black. Turning colors off should leave the stored choices alone, and unticking the box should show them again, so that switching colors off and back on never costs the user their setup.

The checkbox handler uses the four selectors as a visual cue: when checkBox6 is checked it sets each of them to Color.Black.ToArgb(), and then it sets panel3.Enabled to the opposite of the checkbox. SaveSettings treats those same selectors as the user's real choice and copies all four into m_StationColors whatever the state of the box. So a cue that only means "not in use" ends up as preference data. Unchecking makes it worse, because the handler has no branch for that case: the panel becomes usable again while the selectors still hold black, and a save then stores black with colors switched on.

Suppose m_SIP holds red, which is -65536 as an ARGB integer. Today, checking the box puts -16777216 into colselStationsSip, and saving writes -16777216 over the red. Checking, unchecking and then saving gives the same loss, this time with m_UseStationsColors true. With the new behaviour, the first sequence saves m_UseStationsColors as false and leaves m_SIP at -65536. In the second, unchecking loads -65536 back into the selector, and the save writes that same value.

Both halves are needed. If only SaveSettings skipped the colors while the box is checked, unchecking would still leave four black selectors that the next save takes at face value. If only the handler reloaded the colors, saving with the box checked would still destroy them. Since the save no longer reads the selectors while the box is checked, painting them black becomes harmless, and I keep it as the sign that colors are off.

I considered remembering the selector values when the box is checked and putting them back afterwards, which would also keep picks not yet saved. That needs extra state, and the handler can probably also run while the page is still being filled, when the selectors do not yet hold anything worth remembering. Reading from AdminMain.m_UserPref.m_StationColors avoids that question. The price is that a color picked but not saved before the box is checked comes back as its stored value; today that pick is lost to black anyway. Colors already saved as black by an earlier session cannot be recovered this way and have to be chosen again.

The flag itself is still written on every save, so turning colors off takes effect as before, and with the box unchecked all four selectors are still stored. The summary at the top of the file says that SaveSettings writes the colors back, which now needs its condition. A test should start from four distinct non-black colors and check three paths: check and save leaves them untouched with the flag false; check, uncheck and save leaves them untouched with the flag true; and changing one selector with the box unchecked stores just that new value alongside the other three.

@@ -1,7 +1,8 @@
 /*
  * Settings page for station colors, backed only by AdminMain.m_UserPref.m_StationColors. Init
  * copies the four stored colors into the selectors. The checkbox paints them black and disables
- * them, and SaveSettings writes them back to the same preferences.
+ * them, and unchecking it brings the stored colors back. SaveSettings writes the selectors to the
+ * same preferences, but only while the checkbox is unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,8 @@
 
         private void checkBox6_CheckedChanged( object sender, EventArgs e )
         {
-            // Checking the box paints the four selectors black. Unchecking only re-enables the
-            // panel and leaves them black.
+            // Checking the box paints the four selectors black, only to show that colors are off.
+            // Unchecking brings back the stored colors, so the black never counts as a choice.
             if ( checkBox6.Checked )
             {
                 colselStationsDefault.Color = Color.Black.ToArgb();
@@ -78,6 +79,13 @@
                 colselStationsExternal.Color = Color.Black.ToArgb();
                 colselStationsEmail.Color = Color.Black.ToArgb();
             }
+            else
+            {
+                colselStationsDefault.Color = AdminMain.m_UserPref.m_StationColors.m_Default;
+                colselStationsSip.Color = AdminMain.m_UserPref.m_StationColors.m_SIP;
+                colselStationsExternal.Color = AdminMain.m_UserPref.m_StationColors.m_External;
+                colselStationsEmail.Color = AdminMain.m_UserPref.m_StationColors.m_Email;
+            }
             panel3.Enabled = ! checkBox6.Checked;
         }
         
@@ -86,12 +94,15 @@
             // Inverted because the checkbox means "don't use colors".
             AdminMain.m_UserPref.m_UseStationsColors = ! checkBox6.Checked;
 
-            // If the box was checked during this session, these are the black values the handler
-            // set.
-            AdminMain.m_UserPref.m_StationColors.m_Default = colselStationsDefault.Color;
-            AdminMain.m_UserPref.m_StationColors.m_SIP = colselStationsSip.Color;
-            AdminMain.m_UserPref.m_StationColors.m_External = colselStationsExternal.Color;
-            AdminMain.m_UserPref.m_StationColors.m_Email = colselStationsEmail.Color;
+            // While the box is checked the selectors may hold the black set by the handler, so the
+            // stored colors are left as they are.
+            if ( ! checkBox6.Checked )
+            {
+                AdminMain.m_UserPref.m_StationColors.m_Default = colselStationsDefault.Color;
+                AdminMain.m_UserPref.m_StationColors.m_SIP = colselStationsSip.Color;
+                AdminMain.m_UserPref.m_StationColors.m_External = colselStationsExternal.Color;
+                AdminMain.m_UserPref.m_StationColors.m_Email = colselStationsEmail.Color;
+            }
         }
 
         #region ( kod generovany pri editaci dialogu )
